A tool that changes the mesh in several small steps, such as repeated push/pull nudges, can only record each step as its own undo entry, so the user has to undo a single continued action many times. Let a tool continue the shape undo entry it has just pushed, so that one undo returns to the state before the first step. The tool should be able to ask beforehand whether this is still possible. It must be refused, leaving the entry unchanged, once the entry is no longer the newest in the history or has been undone or restored. Existing recording must behave as it does now.

An entry takes its picture of the mesh once, in the constructor, where EdMesh_ is set from PolyClone. The class summary says the same: the clone dates from creation time. After that a tool has no way to tell an entry that the change it describes is still going on. Whatever happens next needs a fresh ShapeUndo, and each of those is a separate stop for the user pressing undo.

PushPullTool shows why that matters. It builds a before entry, then pushes a second entry chained to it, so every recorded change carries its own starting point. Suppose a face is moved from 0 to 1, then to 1.5, then to 2, and each move is recorded. That gives three entries, whose before states hold 0, 1 and 1.5. Revoking the last one calls Recovery on its _prevState and lands on 1.5, the next lands on 1, and only the third gets back to 0. For one continued gesture that is two undos too many.

The entry already has the right shape for merging. Its starting point is _prevState or prevCommand, and its end point is EdMesh_. Continuing a change only moves the end point, so it is enough to take a new clone into EdMesh_ and leave the rest alone. In the example, the first entry keeps its before state at 0, its clone goes from 1 to 1.5 to 2, and a single Revoke restores 0. If a different command is pushed afterwards, it records this entry as its prevCommand, and recovering that entry gives 2, which is what the user last saw.

I considered merging automatically in the constructor whenever the current command has the same nodeType. I reject that because two separate push/pull actions would collapse into one without anyone asking for it, and the constructor cannot stop the caller from pushing the new object anyway. Only the tool knows whether the user is still in the same gesture, so this should be an explicit call, Extend, that returns whether it worked. On false the tool records a new entry as it does today.

Extending is only safe while the entry is the newest thing in the history. If the current command is something else, rewriting the clone would falsify a state in the middle of the chain. So the check compares the current command with this entry by reference. That also rules out before entries, which PushPullTool constructs but does not itself push. The constructor already has the careful lookup for the current command, with its count and CurNode tests, and I need exactly the same answer, so I move it into a small helper that both use. prevCommand still ends up null when there is no current command.

Being current is not quite enough. After an undo the history may stand on this entry while later ones remain for redo, and continuing it would leave those later states built on something that no longer precedes them. I therefore also require that CurNode has no Next. CurNode is probably a LinkedListNode, given its Value and the name linkedListCommand, but the declaration has to be checked before I rely on that.

There is one more case. An entry that is undone and then redone can be both current and last again. The gesture is over by then, and Recovery has also handed EdMesh_ to ReplaceWith. I want the next change to be its own step, so a _closed flag is set in both Revoke and Recovery and never cleared. Revoke needs it as well because it restores the state of another object, not its own, so Recovery on this entry may never run.

A tool has to take its before entry ahead of changing the mesh, so it helps to know early whether that clone is needed at all. For that reason the condition is a public property, CanExtend, and Extend tests the same property before cloning. A refused Extend returns before touching EdMesh_. The constructor signature stays as it is, so the calls in InsetTool, AuxiliaryTool, ShapeTool and EditorUndo compile and record as before, and no tool merges anything until it chooses to call Extend. nodeCount keeps its value too, since continuing an entry adds no node.

A test should push one chained entry, change the mesh twice with Extend after each change, and check that one Revoke gives the mesh from before the first change. It should then check that Extend returns false and leaves the stored mesh alone for a before entry that was never pushed, for an entry with a newer one behind it, and for one that has been revoked or recovered. A last case should confirm that an entry created on an empty history still has nothing to go back to. The class summary also needs rewording, because the clone no longer always dates from creation.

@@ -4,8 +4,9 @@
 namespace Zenrovik.EditPloy
 {
     /// <summary>
-    /// Undo entry for shape tools, keeping a mesh clone from creation time and the command that was
-    /// current then.
+    /// Undo entry for shape tools, keeping a mesh clone and the command that was current at creation
+    /// time. The clone dates from creation too, or from the last <see cref="Extend"/>, by which a
+    /// tool folds a continued change into the entry it has already pushed.
     /// </summary>
     public class ShapeUndo<T> :  BaseCommand where T : BaseTool
     {
@@ -16,20 +17,54 @@
 
         T _parentCtrl;
         ShapeUndo<T> _prevState;
+        // Set once the entry has been undone or restored; the change it records is finished then.
+        bool _closed;
         public ShapeUndo(ShapeType type, T parentCtrl = null, ShapeUndo<T> prevState = null)
         {
             _prevState = prevState;
             EdMesh_ = EditPolyEx.Context.EditableMesh.PolyClone();
-            if (CollectCommandManager.linkedListCommand.Count > 0
-                && CollectCommandManager.CurNode != null)
-            {
-                prevCommand = CollectCommandManager.CurNode.Value;
-            }
+            prevCommand = CurrentCommand();
             nodeCount = CollectCommandManager.linkedListCommand.Count + 1;
             nodeType = type;
             _parentCtrl = parentCtrl;
         }
         #region method 
+        static BaseCommand CurrentCommand()
+        {
+            if (CollectCommandManager.linkedListCommand.Count > 0
+                && CollectCommandManager.CurNode != null)
+            {
+                return CollectCommandManager.CurNode.Value;
+            }
+            return null;
+        }
+        /// <summary>
+        /// True while this entry is the newest one in the history and has not been undone or
+        /// restored, so that a continued change may still be folded into it.
+        /// </summary>
+        public bool CanExtend
+        {
+            get
+            {
+                return !_closed
+                    && ReferenceEquals(CurrentCommand(), this)
+                    && CollectCommandManager.CurNode.Next == null;
+            }
+        }
+        /// <summary>
+        /// Takes the present mesh as the new result of this entry; undoing it still leads back to
+        /// the state before the first change. Returns false, changing nothing, if the entry can no
+        /// longer be extended and the tool has to push a new one.
+        /// </summary>
+        public bool Extend()
+        {
+            if (!CanExtend)
+            {
+                return false;
+            }
+            EdMesh_ = EditPolyEx.Context.EditableMesh.PolyClone();
+            return true;
+        }
         public void Forward()
         { 
         }
@@ -39,6 +74,7 @@
         /// </summary>
         public void Revoke()
         { 
+            _closed = true;
             if (_prevState != null)
             {
                 _prevState.Recovery();
@@ -63,6 +99,7 @@
         /// </summary>
         public void Recovery()
         {
+            _closed = true;
             EditPolyEx.SwitchToolToDefault();
             EditPolyEx.SelectedElements.Clear();
             EditPolyEx.Context.EditableMesh.ReplaceWith(EdMesh_);
